In vlPayCalcEventsDataTable, InitMetaData spells out the same slColumnFlags tagging and the same add to Columns for each of its seven columns. This buries the few real differences between them, and a new column could easily miss its tag. State that shared step once, so the differences stand out. The resulting table must stay exactly as it is: names, order, types, limits, flags and key.

InitMetaData builds seven columns, and each one ends with the same two statements: set slColumnFlags to slExtendedColumnFlags.ManualRefresh in ExtendedProperties, then add the column to this.Columns. That makes fourteen lines that say one thing. What really varies is small: the name, the type, a MaxLength of 50 on plCode and 100 on plDescription, and the Unspecified DateTimeMode on plPaymentDate. Nothing ties the tag to the add either, so a column pasted in without its middle line would compile and quietly go untagged.

I want one private method that takes a finished DataColumn, tags it and appends it. Passing the column rather than a name and a type keeps the special settings where they are, on the column before it joins the table, so no parameters are needed for a length or a date mode that only some columns use. The four columns with nothing special, plID, plPaCalcID, plPaevID and plSelected, shrink to a single call each. The other three keep the tmp variable, whose declaration moves down to plCode, the first column that still needs it.

A loop over this.Columns at the end could set the flag too, but it would tag whatever the collection holds by then, including anything added earlier by other code, and it would split the tag from the add. A table of names and types would not carry the two lengths and the date mode without extra machinery. Moving the method to the base class might serve other tables as well, but that is a wider decision and this table does not need it.

Take plID. Today it is created as a String column, gets ManualRefresh under slColumnFlags and lands at ordinal 0; with the shared method the same column gets the same tag and the same ordinal, because it is still the first call. Take plCode: it is given MaxLength 50, then tagged, then added at ordinal 3, and that sequence holds afterwards. Ordinals follow call order, so the calls must stay in the present order. A second run of InitMetaData still fails with DuplicateNameException when it reaches plID, as its summary warns. The remarks about codes of 21 to 50 characters and about the Int16 cell remain true and stay beside their columns.

vlPayCalcEventsDataSet and vlPayrollCalcParamsDataSet both add a table made with the parameterless constructor, and they get the same schema as before without any change on their side. A test worth having constructs the table and checks the seven names in order, their types, MaxLength 50 and 100 on the two capped columns and -1 on the other strings, Unspecified on plPaymentDate, ManualRefresh on every column, and plID as the only primary key column. It should pass both before and after the change, which is the point of this one.

@@ -20,44 +20,39 @@
 		public vlPayCalcEventsDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 
 		/// <summary>
+		/// Tags the column ManualRefresh, then appends it. Call order sets the column order.
+		/// </summary>
+		private void AddManualRefreshColumn(DataColumn column) {
+			column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ManualRefresh;
+			this.Columns.Add(column);
+		}
+
+		/// <summary>
 		/// Call this once, because a second call throws DuplicateNameException.
 		/// </summary>
 		protected void InitMetaData() {
 			this.TableName = "vlPayCalcEvents";
 			
-			DataColumn tmp = new DataColumn("plID", typeof(System.String));
-		    tmp.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ManualRefresh;
-		    this.Columns.Add(tmp);
+			AddManualRefreshColumn(new DataColumn("plID", typeof(System.String)));
+			AddManualRefreshColumn(new DataColumn("plPaCalcID", typeof(System.String)));
+			AddManualRefreshColumn(new DataColumn("plPaevID", typeof(System.String)));
 
-			tmp = new DataColumn("plPaCalcID", typeof(System.String));
-		    tmp.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ManualRefresh;
-		    this.Columns.Add(tmp);
-
-			tmp = new DataColumn("plPaevID", typeof(System.String));
-		    tmp.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ManualRefresh;
-		    this.Columns.Add(tmp);
-
-			tmp = new DataColumn("plCode", typeof(System.String));
+			DataColumn tmp = new DataColumn("plCode", typeof(System.String));
 		    // Codes of 21 to 50 characters fit here but are rejected if copied into
 		    // vlOAEDExpPayEvent, whose plCode cap is 20.
 		    tmp.MaxLength = 50;
-		    tmp.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ManualRefresh;
-		    this.Columns.Add(tmp);
+		    AddManualRefreshColumn(tmp);
 
 			tmp = new DataColumn("plDescription", typeof(System.String));
 		    tmp.MaxLength = 100;
-		    tmp.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ManualRefresh;
-		    this.Columns.Add(tmp);
+		    AddManualRefreshColumn(tmp);
 
 			tmp = new DataColumn("plPaymentDate", typeof(System.DateTime));
 		    tmp.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-		    tmp.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ManualRefresh;
-		    this.Columns.Add(tmp);
+		    AddManualRefreshColumn(tmp);
 
 			// Stored as Int16, so a direct cast of the cell to int throws InvalidCastException.
-			tmp = new DataColumn("plSelected", typeof(System.Int16));
-		    tmp.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ManualRefresh;
-		    this.Columns.Add(tmp);
+			AddManualRefreshColumn(new DataColumn("plSelected", typeof(System.Int16)));
 
 			// plID must be unique and non-null.
 			this.PrimaryKey = new DataColumn[]{this.Columns["plID"]};
